The lockpick popup can only show a lock's level as a bare number. A player who reads "level 30" learns little about how hard the lock is, and the person writing the texts cannot say "Adept" instead. Let designers set names for ranges of levels in the inspector, each starting at a lowest level, and use the matching name in any header or content text through the placeholder {2}. The order of the names should not matter. A level without a usable name should show its number. Existing texts that use {0} and {1} must read exactly as before.

ApplyData builds both texts with string.Format and hands every format string the same two values, data.objectName and data.level. The level is an int, so the only thing a text can do with it is print digits. Whoever writes the strings in the inspector has no way to turn 30 into a word, because the mapping from level to word exists nowhere in this popup. That is the gap: the presentation of the level is fixed by the code, while everything else about the wording is left to the designer.

The popup is the right home for the mapping. LockpickTriedMessage carries what happened, and its sender should not have to care how a level is worded. Putting a display name in the message would push wording into the lock code and oblige each sender to fill it in. Replacing {1} with the name would be shorter, but it would silently alter every text that prints the number today. A third argument at {2} is purely additive, since string.Format ignores arguments that a format string does not mention.

For the shape of the data, a plain string array indexed by level is tempting, but it only works if levels are small consecutive numbers. I can't be sure of that; the scale may well run in larger steps. Pairs of a lowest level and a name cover both cases: consecutive levels get one entry each, and a wide scale gets one entry per band. The popup then picks the entry with the highest minLevel that does not exceed the level. Comparing against the best match so far, instead of stopping at the first fit, means the entries can stand in any order in the inspector.

Take the names 0 "Novice", 50 "Expert" and 25 "Adept", in that order, and a level of 30. Novice matches first, Expert is skipped because 50 is above 30, and Adept then wins because 25 beats 0. A fail text of "{0}: {2} lock" for an object called Chest gives "Chest: Adept lock". Under the present lines the same text throws a FormatException, because only two arguments are supplied. A text of "{0}, level {1}" gives "Chest, level 30" both now and afterwards.

Several cases have no usable name. The list may be empty, the level may lie below every entry, or the winning entry may have a blank name. In all of them {2} becomes the number as text, so a popup never ends up with a hole in its sentence. The blank entry deliberately does not fall through to a lower band, since calling a level 60 lock "Novice" would mislead more than showing 60. If two entries share a minLevel, the later one is used. The boundary is inclusive, so with the names above level 25 is already "Adept".

The array starts out as an empty array rather than null, so a popup that has never had names configured goes straight to the number without a null check in the lookup. This matters for popups that already exist: they keep their texts and need no setup. The known expectation of "No lockpick" with "You need a lockpick for Container." for a missing pick should hold, as the extra argument has no effect on strings that leave it out.

The name is worked out once before the branch on noPick and passed to all four Format calls. Headers and contents for all three outcomes therefore accept {2}, and a designer need not remember which texts support it. The choice of strings is untouched, with noPick still taking precedence over succeeded. The opening comment lists the available placeholders, so it has to mention the third one too.

A test should pin down a level in the middle of a band, one exactly on a boundary, one below the lowest entry, and entries given out of order. It should also cover a blank name and an empty list, both yielding the number, and confirm that a text using only {0} and {1} comes out the same with names configured. One case with noPick set would show that the no-pick texts get the name as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a lockpick attempt. LockpickTriedMessage instances reach the queue through
  * the messaging system. ApplyData plays a sound, then fills the header and content from one of
- * three pairs of format strings, each given the object name as {0} and the level as {1}.
+ * three pairs of format strings, each given the object name as {0}, the level as {1} and the name
+ * of that level as {2}. The level names are set in the inspector, and a level without one shows
+ * its number instead.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,17 @@
         [SerializeField] private string noPickHeaderText;
         [SerializeField] private string noPickContentText;
 
+        /// <summary>
+        /// Names every level from minLevel up to the next higher minLevel in the list.
+        /// </summary>
+        [System.Serializable]
+        public struct LevelName
+        {
+            public int minLevel;
+            public string name;
+        }
+        [SerializeField] private LevelName[] levelNames = new LevelName[0];
+
         [SerializeField] private RaltadexAudioClip failClip;
         [SerializeField] private RaltadexAudioClip successClip;
 
@@ -45,22 +58,41 @@
         {
             MessagingSystem.RemoveLegacyListener<LockpickTriedMessage>(QueueData);
         }
+        /// <summary>
+        /// Returns the name with the highest minLevel that the level reaches, in whatever order the
+        /// names are listed. Without such a name, or if it is blank, returns the number as text.
+        /// </summary>
+        private string GetLevelName(int level)
+        {
+            string levelName = null;
+            int bestMinLevel = int.MinValue;
+            foreach (LevelName candidate in levelNames)
+            {
+                if (candidate.minLevel <= level && candidate.minLevel >= bestMinLevel)
+                {
+                    bestMinLevel = candidate.minLevel;
+                    levelName = candidate.name;
+                }
+            }
+            return string.IsNullOrWhiteSpace(levelName) ? level.ToString() : levelName;
+        }
         protected override bool ApplyData(LockpickTriedMessage data)
         {
             // The clip depends only on succeeded, so a no-pick attempt with succeeded false plays
             // the fail clip.
             SoundManager.PlayAudio(data.succeeded ? successClip : failClip, MixerGroup.ui);
+            string levelName = GetLevelName(data.level);
             // For the text, noPick takes precedence: the no-pick strings are used whatever
             // succeeded holds.
             if (data.noPick)
             {
-                    headerText.text = string.Format(noPickHeaderText, data.objectName, data.level);
-                contentText.text = string.Format(noPickContentText, data.objectName, data.level);
+                headerText.text = string.Format(noPickHeaderText, data.objectName, data.level, levelName);
+                contentText.text = string.Format(noPickContentText, data.objectName, data.level, levelName);
             }
             else 
             { 
-                headerText.text = string.Format(data.succeeded ? successHeaderText : failHeaderText, data.objectName, data.level);
-                contentText.text = string.Format(data.succeeded ? successContentText : failContentText, data.objectName, data.level);
+                headerText.text = string.Format(data.succeeded ? successHeaderText : failHeaderText, data.objectName, data.level, levelName);
+                contentText.text = string.Format(data.succeeded ? successContentText : failContentText, data.objectName, data.level, levelName);
             }
             return true;
         }
